The circular image header can show an image, a title, a subtitle, help text and a tint, but it gives no way to respond when the user taps it. Screens that use it as a profile or account header usually want a tap to open an editor or pick a new picture. Today they have to wrap the control in another layout just to catch taps. The header should accept a bindable command, with an optional parameter, that runs when it is tapped, and it should raise a plain event for code-behind users. Existing uses must behave exactly as before.

The control is a thin code-behind over a XAML layout. It declares five bindable properties: `ImageSourceProperty`, `TitleProperty`, `SubtitleProperty`, `HelpTextProperty` and `TintColorProperty`, all `OneWay`. Each has a CLR wrapper. The constructor only calls `InitializeComponent()`. Everything it offers is for display. Nothing in the class reacts to input, so a tap on the header goes nowhere.

That is a real gap for a header like this. A round image with a title under it is the usual shape of a profile or account header, and tapping it to change the picture or open details is the expected interaction. An MVVM page wants to bind that to a command on its view model. Today the only route is to wrap the header in another view and hang a gesture recognizer on the wrapper. Every page then repeats that, and the header itself stays inert.

I want to follow the convention Xamarin.Forms uses for `Button` and `TapGestureRecognizer`. That means a `Command` bindable property of type `ICommand` and a `CommandParameter` of type `object`, declared with `BindableProperty.Create` in the same way as the existing properties and also `OneWay`. The existing header comment about all properties being `OneWay` then stays true. I also want a `Tapped` event for pages that work in code-behind instead of bindings. `ICommand` needs `System.Windows.Input` and `EventHandler` needs `System`, so both usings get added.

The wiring has to live in this class, not in the XAML. The only named element I can rely on is `TitleLabel`, and I don't want the behaviour to depend on which child the user happens to hit. So the constructor creates one `TapGestureRecognizer` after `InitializeComponent()` and adds it to the view's own `GestureRecognizers`. Taps over the image and labels should then probably reach it, because those children don't handle touches themselves. The handler first raises `Tapped` with `EventArgs.Empty`. It reads the delegate into a local before the null check, which is safe against a handler being removed between the check and the call. It then reads `Command` once and calls `Execute(CommandParameter)` only when the command is non-null and `CanExecute(CommandParameter)` returns true.

I considered exposing the gesture recognizer itself, or letting callers add their own through `TitleLabelExposed`-style access. That puts the work back on every caller and ties them to the layout. A command property is bindable and declarative, and it matches how the rest of the framework exposes taps. I also chose not to link the command's `CanExecute` to `IsEnabled`. `Button` does that, but here it would change how an existing header looks or behaves as soon as a command is bound, and that goes beyond what is asked.

Edge cases follow from the defaults. `Command` defaults to `default(ICommand)`, which is null, and `CommandParameter` defaults to null. A header with no command and no `Tapped` subscriber does nothing when tapped, as it does today, so existing uses are unaffected. If a command's `CanExecute` returns false, the command does not run, but `Tapped` still fires. The event reports the tap itself and does not depend on whether the command allows it. The constructor comment currently says the properties only take effect through the markup's bindings. That stops being true for the command properties, so I reword it to mention the tap wiring.

Two examples. Take a header with `Title` "Alice" and no command. Tapping it does nothing now and still does nothing afterwards. Now bind `Command` to a command and set `CommandParameter` to the string "avatar". Today a tap is simply ignored. Afterwards, a tap raises `Tapped`, then calls `CanExecute("avatar")`. If that returns true, it calls `Execute("avatar")`. If `CanExecute` returns false, only the event fires.

A test should construct the header, set `Command` to a command that records its argument, and set `CommandParameter`. It should then invoke the tap by sending a tap to the recognizer in `GestureRecognizers`, for example through its tapped handling in a unit-test platform. The test should check that `Execute` received the parameter and that `Tapped` fired exactly once. A second case should check that a command whose `CanExecute` is false is not executed while the event still fires. A third should check that a tap with nothing set throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GalneNix.Widgets
@@ -36,6 +38,23 @@
 		/// </summary>
 		public static readonly BindableProperty TintColorProperty = BindableProperty.Create(
 			"TintColor", typeof(Color), typeof(CircularImageHeader), Color.Transparent, BindingMode.OneWay);
+
+		/// <summary>
+		/// Command executed when the header is tapped.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+			"Command", typeof(ICommand), typeof(CircularImageHeader), default(ICommand), BindingMode.OneWay);
+
+		/// <summary>
+		/// Parameter passed to the tap command.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+			"CommandParameter", typeof(object), typeof(CircularImageHeader), default(object), BindingMode.OneWay);
+
+		/// <summary>
+		/// Occurs when the header is tapped.
+		/// </summary>
+		public event EventHandler Tapped;
 
 		/// <summary>
 		/// Gets or sets the image source.
@@ -96,13 +115,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the command executed when the header is tapped.
+		/// </summary>
+		/// <value>The tap command.</value>
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the parameter passed to the tap command.
+		/// </summary>
+		/// <value>The command parameter.</value>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CircularImageHeader"/> class.
 		/// </summary>
 		public CircularImageHeader()
 		{
-			// Builds the XAML tree. The bound properties only take effect through the markup's
-			// bindings to them.
+			// Builds the XAML tree. The display properties take effect through the markup's
+			// bindings to them; taps anywhere on the header raise Tapped and run Command.
 			InitializeComponent();
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnHeaderTapped;
+			GestureRecognizers.Add(tap);
+		}
+
+		void OnHeaderTapped(object sender, EventArgs e)
+		{
+			var handler = Tapped;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			var command = Command;
+			if (command != null && command.CanExecute(CommandParameter))
+				command.Execute(CommandParameter);
 		}
 	}
 }
